The accumulator gauge behaves like one fixed rig. The motor start point at 90% of the reference, the recharge rate, and the size and pace of the preventer, valve and pug drops are all hard-coded, so a scene with a different accumulator needs a code change. Let scene authors set these per component in the inspector. Fractional amounts must work: a drop takes exactly its set amount, stopping at zero, and a recharge finishes on the reference instead of climbing past it. Components left at their defaults should keep today's drop sizes, timing and start threshold.

Every number that describes the accumulator is a literal today. The threshold is 0.9f times the reference, the recharge adds 1 every 0.2 s, and the coroutine picks 10, 3 or 15 units with waits of 0.4, 1 or 0.35 s depending on two flags. A simulator scene for a rig with a smaller bottle bank, or a slower pump, has no way to express that. The component already takes its gauge and its motor sound through serialized fields, so the inspector is the natural home for these numbers too.

Swapping literals for fields is not enough, because two stopping conditions only work for the numbers they have now. The drop loop runs until the running total is within 0.001 of the wanted amount, and the total grows by 1 for a valve or a pug. With 3 or 15 it lands on the target. With 2.5 it goes 1, 2, 3 and never comes close enough, so the gauge would keep falling until the motor threshold ends the coroutine. If the start fraction were set to 0, nothing would end it at all.

The recharge has the same weakness. It adds a fixed amount and then tests whether the reading is within 0.01 of the reference. That holds while the gap is a whole number of units, but a step of 0.3 over a gap of 11 goes from 10.8 to 11.1 and misses the window. The motor then keeps running and the gauge keeps climbing. This can already happen for a very small reading. With a reference of 0.5 the threshold is 0.45, one valve step clamps the gauge to 0, and the recharge then gives 1, 2, 3 and never matches 0.5.

So I cut the last step on both sides. In Update the new reading is the smaller of the reference and the current reading plus the step, so the 0.5 case goes from 0 straight to 0.5 and the existing tolerance test stops the motor. In the coroutine I count down what remains and take the smaller of one unit and the remainder. A drop of 2.5 becomes 1, 1 and 0.5, and the remainder reaches exactly zero because the last step is the remainder itself. The loop can then simply ask whether anything is left.

Once the amounts are fields, the two flags passed to the coroutine serve no purpose. They only select a number of units and a wait, and the three branches in the loop all do the same thing at present values, since 0.2 * 10 * 0.5 is also 1. I let the callers choose the amount and the wait and pass them in, which leaves one loop body. DecreaseValue and DecreasePug keep their signatures and still ignore requests while the motor is recharging.

I consider keeping the preventer formula, where each step is a tenth of the amount. With a configurable amount that would mean a preventer drop of 20 falls in steps of 2, while a pug drop of 20 falls in steps of 1, and the inspector would give no hint of the difference. One unit per step for every operation is easier to explain: the amount sets how many steps there are, and the wait sets how fast they come. At the default of 10 it is still ten steps of 1, each followed by 0.4 s.

A settings asset shared between scenes is another possibility, but it means a new type and an extra reference to wire up for nine numbers that belong to a single gauge. Plain serialized floats with initial values are lighter. They also suit components already placed in scenes: Unity keeps the field initializer when the saved data has no entry for it, so those gauges pick up 0.9, 1 and 0.2 for the motor and the current amounts and waits for the drops.

The ranges are there to keep out values that make no sense. The recharge step cannot go below 0.1 in the inspector, because a step of zero would leave the motor running without progress. A drop amount of 0 is allowed, and it now means the operation leaves the gauge alone, which is why the amount is tested before the first step and not after it. A start fraction of 1 starts the motor after any drop, and 0 effectively switches it off, since the drops clamp the reading at 0 and the test is strictly less than.

Start and UpdateValue both take the reference and compute the threshold with the same two statements. The fraction would otherwise have to be applied in both places, so Start calls UpdateValue. DrillingCheckList compares CurrentValue with a window of 205 to 215, and SupervisorConditionsToMnemo calls UpdateValue; neither is affected, because CurrentValue is still the reference reading and not the threshold. One consequence is that changing the fraction during play takes effect only when the reference is next taken, which seems acceptable.

Take a reference of 210 as a worked example. Today the threshold is 189, so a preventer cycle ends at 200 and the motor stays off, and a following valve operation goes to 199, 198 and 197, still with no motor. With the defaults the sequence is identical. With the fraction set to 0.95 the threshold is 199.5: the preventer cycle still ends at 200 without the motor, but the first valve step reaches 199 and starts it after the one-second wait.

I leave the handover to the motor as it is. StopAllCoroutines only takes effect at the coroutine's next yield, so when the threshold is crossed with units still to go, one more step comes off before the coroutine dies. That is how the gauge behaves now, and the countdown loop keeps it. Changing it would alter the readings at default settings, which is a separate question.

Play-mode tests should pin the defaults first: 100 falls to 90 after a preventer cycle with the motor off, and a valve step after that starts it. Then come the fractional cases: a pug amount of 2.5 with the motor fraction at 0 takes 100 to 97.5 and stays there, an amount of 0 changes nothing, and a recharge step of 0.3 finishes on the reference with the sound stopped. That last one relies on the RadialController storing the value it is given without rounding, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Simulates an accumulator pressure gauge. It drops in steps when a preventer, valve or pug is
- * operated, and a motor pumps it back up once it falls below 90% of a reference reading. The
+ * operated, and a motor pumps it back up once it falls below a share of a reference reading, 90%
+ * by default. The size and pace of the drops and of the recharge are set in the inspector. The
  * reference is taken at Start and again on UpdateValue. Decrease lowers the gauge and, on crossing
  * the threshold, hands over to Update, which raises it until it meets the reference.
  */
@@ -12,6 +13,24 @@
 {
     [SerializeField] private RadialController _controller;
     [SerializeField] private AudioSource _audioMotor;
+
+    [Header("Motor")]
+    [Tooltip("Fraction of the reference reading below which the motor starts")]
+    [SerializeField, Range(0f, 1f)] private float _motorStartRatio = 0.9f;
+    [Tooltip("Gauge units added per recharge step")]
+    [SerializeField, Range(0.1f, 10f)] private float _rechargeStep = 1f;
+    [Tooltip("Seconds between recharge steps")]
+    [SerializeField, Range(0.02f, 5f)] private float _rechargeInterval = 0.2f;
+
+    [Header("Gauge units dropped per operation")]
+    [SerializeField, Range(0f, 100f)] private float _preventerDrop = 10f;
+    [SerializeField, Range(0f, 100f)] private float _valveDrop = 3f;
+    [SerializeField, Range(0f, 100f)] private float _pugDrop = 15f;
+
+    [Header("Seconds between one-unit drop steps")]
+    [SerializeField, Range(0.02f, 5f)] private float _preventerStepTime = 0.4f;
+    [SerializeField, Range(0.02f, 5f)] private float _valveStepTime = 1f;
+    [SerializeField, Range(0.02f, 5f)] private float _pugStepTime = 0.35f;
     
     private float _currentValue;
     public float CurrentValue => _currentValue;
@@ -32,11 +51,12 @@
             return;
         }
         _timer += Time.deltaTime;
-        // Raises the gauge one unit every 0.2 s. The timer restarts after each step and stays at 0
-        // while idle.
-        if (_timer >= 0.2f)
+        // Raises the gauge by _rechargeStep every _rechargeInterval seconds. The last step is cut
+        // short so that it lands on the reference. The timer restarts after each step and stays at
+        // 0 while idle.
+        if (_timer >= _rechargeInterval)
         {
-            _controller.SetValue(_controller.currentValue + 1);
+            _controller.SetValue(Mathf.Min(_currentValue, _controller.currentValue + _rechargeStep));
             _timer = 0;
         }
         if (System.Math.Abs(_controller.currentValue - _currentValue) < 0.01f)
@@ -50,63 +70,46 @@
     public void UpdateValue()
     {
         _currentValue = _controller.currentValue;
-        _minValue = 0.9f * _currentValue;
+        _minValue = _motorStartRatio * _currentValue;
     }
 
     private void Start()
     {
-        _currentValue = _controller.currentValue;
-        _minValue = 0.9f * _currentValue;
+        UpdateValue();
     }
 
     public void DecreaseValue(bool isPreventer)
     {
         if (_isIncrease)
             return;
-        StartCoroutine(Decrease(isPreventer, false));
+        if (isPreventer)
+            StartCoroutine(Decrease(_preventerDrop, _preventerStepTime));
+        else
+            StartCoroutine(Decrease(_valveDrop, _valveStepTime));
     }
 
     public void DecreasePug()
     {
         if (_isIncrease)
             return;
-        StartCoroutine(Decrease(false, true));
+        StartCoroutine(Decrease(_pugDrop, _pugStepTime));
     }
 
-    private IEnumerator Decrease(bool isPreventer, bool isPug)
+    private IEnumerator Decrease(float neededValue, float stepTime)
     {
-        WaitForSeconds waiter = new WaitForSeconds(isPreventer ? 0.4f : 1f);
-        // Preventer steps are 0.2*10*0.5 = 1 unit every 0.4 s, ten steps for 10 units. A plain
-        // valve takes 1 unit per second for three steps, and the pug takes 1 unit every 0.35 s for
-        // fifteen steps. The gauge never goes below 0.
-        float neededValue = isPreventer ? 10f : 3f;
-        if (isPug)
+        WaitForSeconds waiter = new WaitForSeconds(stepTime);
+        // Every operation drops 1 unit per step. A fractional amount ends with a shorter step, so
+        // 2.5 units go as 1, 1 and 0.5. The gauge never goes below 0.
+        float remainingValue = neededValue;
+        while (remainingValue > 0f)
         {
-            neededValue = 15f;
-            waiter = new WaitForSeconds(0.35f);
-        }
-        float decreasedValue = 0;
-        do
-        {
-            if (isPug)
-            {
-                decreasedValue += 1;
-                _controller.SetValue(Mathf.Max(0, _controller.currentValue - 1));
-
-            }
-            else if (isPreventer)
-            {
-                decreasedValue += 0.2f * neededValue * 0.5f;
-                _controller.SetValue(Mathf.Max(0, _controller.currentValue - 0.2f * neededValue * 0.5f));
-            }
-            else
-            {
-                decreasedValue += 1;
-                _controller.SetValue(Mathf.Max(0, _controller.currentValue - 1));
-            }
+            float step = Mathf.Min(1f, remainingValue);
+            remainingValue -= step;
+            _controller.SetValue(Mathf.Max(0, _controller.currentValue - step));
             yield return waiter;
-            // Example: reference 100 gives a threshold of 90. One preventer cycle ends exactly at
-            // 90, which is not below it, so the motor starts only when a later step reaches 89.
+            // Example with default settings: reference 100 gives a threshold of 90. One preventer
+            // cycle ends exactly at 90, which is not below it, so the motor starts only when a
+            // later step reaches 89.
             if (_controller.currentValue < _minValue)
             {
                 _isIncrease = true;
@@ -114,6 +117,6 @@
                     _audioMotor.Play();
                 StopAllCoroutines();
             }
-        } while (System.Math.Abs(decreasedValue - neededValue) >= 0.001);
+        }
     }
 }
